The diameter check puts its message only on the sewer that is too narrow. Where several pipes enter the same node, nothing shows which of them are larger, so the user has to compare the incoming diameters by hand. Add an opt-in setting that also marks each fixed incoming pipe that is larger than a fixed sewer leaving its end node. Each such pipe should get a single message of its own, however many outgoing sewers are too narrow. Switching the setting should refresh the results at once. It must be off by default, with today's results and texts unchanged.

The present check walks over the sewers, passes over any with an iterated dimension, and for each remaining one goes through the pipes whose To equals its From. At the first incoming pipe with a larger InnerDiameter it builds an Info output for the outgoing sewer and breaks. The result says that something upstream is larger, but the variable incoming goes no further than the comparison. Neither the text nor the wrapped entity says which pipe it was.

Take an outgoing 300 fed by a 400 and a 250. Today there is one output, on the 300, saying its fixed diameter is smaller than that of the incoming pipe. The user has to look at both incoming pipes to learn that the 400 is the cause. With the new setting on, the 300 keeps that output, the 400 receives one of its own, and the 250 receives none. With the setting off, the result is the single output on the 300, as now.

The obvious shortcut is to drop the break and add an output for every larger incoming pipe inside the existing inner loop. That goes wrong when a node has two outlets. If a 400 feeds both a 300 and a 200, the inner loop reaches the 400 once for each outlet and would mark it twice with the same text. I could remember the pipes already marked, but it is simpler to ask the question from the pipe's own side: does any sewer leaving my end node have a smaller diameter? That is a yes or no answer per sewer, so the 400 gets one output whatever the number of narrow outlets.

Both questions are then the same relation read in two directions, so I put it in one predicate, IsNarrowing, which takes the incoming and the outgoing sewer. It holds when the incoming pipe ends where the outgoing one starts, neither has an iterated dimension, and the outgoing InnerDiameter is strictly smaller. Update calls it through Any, once with the current sewer as outgoing and once with it as incoming. Any stops at the first match, which takes over the role of the break. Because the comparison stays strict, two equal diameters of 300 produce nothing in either direction.

The iteration flag needs some care. The continue at the top of the loop covers the current sewer, and the old Where covers the incoming one. In the new direction the other pipe is the outgoing one, so its flag must be tested as well; otherwise a 400 would be marked against a 300 that is still being dimensioned. Testing both flags in the predicate repeats what the continue already ensures for the current sewer, but it keeps the predicate right on its own. I leave the continue in place because it saves two scans, and I reword its comment, which speaks only of an outgoing and an incoming role.

I make this a public bool property, FlagIncoming, rather than a constructor argument. That leaves construction as it is and lets the setting change while the verification is alive. The setter ignores an unchanged value, raises the property notification and then calls Update directly. I prefer the direct call to another branch on the property name, since it does not depend on how the base class routes its own notifications. Sewers is assigned in the constructor, so even an object initializer that turns the setting on finds the list ready.

The two kinds of output differ only in text, so building them moves into a small helper that keeps the Info level, the display object from the factory, the Format and the true passed to AddOutput. The existing message and suggestion are carried over word for word. The new message says that the fixed diameter is larger than that of the outgoing pipe, and its suggestion asks only that the incoming pipe not be bigger, because equal sizes pass the check.

A sewer in the middle of a chain can be on both sides. In 400 into 300 into 200, the setting gives the 300 two outputs, one for the larger pipe before it and one for the smaller pipe after it. Both are true and they read differently, so I keep both. The header comment promises at most one output per sewer, and it has to be corrected to cover this case.

A test should pin the 300 with incoming 400 and 250 in both settings, and the 400 feeding a 300 and a 200, where the 400 must carry exactly one output. It should also cover equal diameters, an iterated outgoing sewer that must not cause its incoming pipe to be marked, and the chain. Finally, switching the setting on and off again should bring back the original outputs without any network change.

@@ -2,8 +2,9 @@
  * Flags sewers whose inner diameter is smaller than that of a pipe flowing into them, ignoring
  * sewers whose dimension is iterated. The whole network is rechecked from scratch whenever the
  * network monitor reports a change, or whenever any sewer's inner diameter changes. Each recheck
- * clears the old outputs first. It then adds at most one Info output per sewer, wrapped with the
- * sewer's display object.
+ * clears the old outputs first. It then adds at most one Info output per sewer for a larger incoming
+ * pipe and, when FlagIncoming is set, at most one more for a smaller outgoing pipe. Each output is
+ * wrapped with the sewer's display object.
  */
 using System.Linq;
 using DALSARIO.Library.Mvvm;
@@ -22,6 +23,7 @@
     {
         private readonly IEntityDisplayFactory<Sewer> _displayFac;
         private NetworkMonitor<Sewer, Node> _network;
+        private bool _flagIncoming;
 
         private IObservableList<Sewer> Sewers { get; }
 
@@ -34,6 +36,21 @@
             _network.NetworkChanged += OnNetworkUpdated;
             Sewers = _network.AllEntities;
             RaisePropertyChanged(nameof(Sewers));
+        }
+
+        /// <summary>
+        /// If set, incoming pipes that are larger than an outgoing sewer get an output of their own
+        /// </summary>
+        public bool FlagIncoming
+        {
+            get { return _flagIncoming; }
+            set
+            {
+                if (_flagIncoming == value) return;
+                _flagIncoming = value;
+                RaisePropertyChanged(nameof(FlagIncoming));
+                Update();
+            }
         }
 
         /// <summary>
@@ -52,33 +69,45 @@
 
         private void OnNetworkUpdated(object sender, System.EventArgs e) => Update();
 
+        // True if incoming flows into outgoing, both are fixed and outgoing is the smaller one.
+        private static bool IsNarrowing(Sewer incoming, Sewer outgoing) =>
+            incoming.To == outgoing.From && !incoming.IterateDimension && !outgoing.IterateDimension
+            && outgoing.Diameter.InnerDiameter < incoming.Diameter.InnerDiameter;
+
+        private void AddDiameterOutput(Sewer sewer, string message, string suggestion)
+        {
+            var output = new VerificationOutput(message, VerificationOutput.Level.Info, suggestion: suggestion);
+            var finalOutput = new EntityVerificationOutput(sewer, output, entityDisplay: _displayFac.Create(sewer))
+            {
+                Format = "Sewer [{0}]"
+            };
+            AddOutput(finalOutput, true);
+        }
+
         private void Update()
         {
             ClearOutputs();
             foreach (var sewer in Sewers)
             {
-                // Sewers whose dimension is iterated are skipped both as the outgoing pipe here
-                // and as the incoming pipe below.
+                // Sewers whose dimension is iterated are skipped here, and IsNarrowing ignores them
+                // as the other pipe of a comparison.
                 if (sewer.IterateDimension) continue;    //If iterated, then allow cross-sections
 
                 // Incoming pipes are those ending at this sewer's start node; for example, an
                 // outgoing 300 with incoming 400 and 250 is flagged, while equal diameters are
                 // not.
-                foreach (var incoming in Sewers.Where(s=>s.To==sewer.From && !s.IterateDimension))
+                // A sewer fed by several larger pipes still gets a single output.
+                if (Sewers.Any(s => IsNarrowing(s, sewer)))
                 {
-                    if (sewer.Diameter.InnerDiameter < incoming.Diameter.InnerDiameter)
-                    {
-                        var output = new VerificationOutput("Fixed diameter is smaller than fixed diameter of incoming pipe.", VerificationOutput.Level.Info,
-                            suggestion: "make sure that outgoing pipe has a bigger diameter than incoming pipe");
-                        var finalOutput = new EntityVerificationOutput(sewer, output, entityDisplay: _displayFac.Create(sewer))
-                        {
-                            Format = "Sewer [{0}]"
-                        };
-                        AddOutput(finalOutput, true);
-                        // Stops at the first larger incoming pipe, so a sewer fed by several
-                        // larger pipes still gets a single output.
-                        break;
-                    }
+                    AddDiameterOutput(sewer, "Fixed diameter is smaller than fixed diameter of incoming pipe.",
+                        "make sure that outgoing pipe has a bigger diameter than incoming pipe");
+                }
+
+                // Same comparison seen from the incoming pipe, once however many outlets are smaller.
+                if (FlagIncoming && Sewers.Any(s => IsNarrowing(sewer, s)))
+                {
+                    AddDiameterOutput(sewer, "Fixed diameter is larger than fixed diameter of outgoing pipe.",
+                        "make sure that incoming pipe is not bigger than outgoing pipe");
                 }
             }
         }
